When laying a plunge path, each picked point should take its ground elevation from the label closest to it. Today, if no label falls in the small square around a pick, the point silently takes the elevation of the first ground label in the drawing, which may be on the far side of the site. If several labels fall in the square, whichever comes first is used. Either way the interpolated levels start from the wrong height. Use the nearest ground label in plan for every pick, however far away it is. Labels should still be created as before.

The elevation at each end of a segment comes from a ground label matched to the picked point. For the start point, the code builds a square running 5 either side of the pick in x and y, does a crossing selection, and keeps `ss.Item(0)` if anything is there. Each later point repeats the same steps with its own variables. If the square is empty, null is stored, and the loop that builds the `PlungeData` entries replaces that null with `gndEntity`, the first ground label selected in the drawing.

That gives two different wrong answers. With an empty square, the fallback has no relation to where the user clicked: it is simply item 0 of the set. With a crowded square, the pick is again item 0, this time of the window selection, and nothing in these lines orders that set by distance. The first case matters more, because on sparse terrain a gap wider than 10 between labels is probably common.

Take a pick at (100, 200). Suppose the first ground label in the drawing sits at (0, 0) and reads 50.000, and the only label near the pick sits at (108, 200) and reads 12.500. The square spans (95, 195) to (105, 205), and if the nearby label's text or block does not reach into it, the selection is empty. Null is stored, the pairing loop swaps in the first label, and the segment end gets 50. With the nearest label used instead, the distances are 8 and about 224, so the end gets 12.5.

The crowded case is quieter but just as real. For the same pick, suppose one label is at (104, 203), a distance of 5, and another is at (101, 200), a distance of 1. Both fall in the square, and today the result depends on which one the selection lists first. I want the second label every time, since it is the one the user is practically clicking on.

The simplest option would be to enlarge the square. That only moves the problem: a wider window still comes up empty in some drawings, and it gathers more labels in dense ones while still taking whichever comes first. The order of the selection is the real fault, so distance has to decide, and there has to be an answer when the square holds nothing.

The opposite extreme is to drop the window and measure every label in the drawing for each pick. That is correct, but every position is read through the drawing control's COM objects, and a surveyed terrain can hold a great many labels. I prefer to keep the window as a quick first look and scan the full set only when the window cannot settle the question.

The window settles it only if the best candidate is within 5 of the pick. A corner of the square is about 7.07 from its centre, so a label near a corner can lose to one just outside an edge. For the pick at (100, 200), a label at (104.5, 204.5) is inside the square at about 6.36, while one at (100, 205.5) is outside at 5.5. Taking the best label in the window without checking its distance would return the farther one. So `FindGndLabel` trusts the window result only up to `pickRange` and otherwise searches all the labels. A label inserted within 5 is also inside the square, so a closer one should not be missed.

A crossing selection can also return a text whose body reaches into the square while its insertion point lies well outside. Distance is measured to the insertion point, because the labels this tool writes are placed by their position. Such a text no longer wins just by touching the square. It competes with every other label on the distance to its insertion point, which is the meaning of nearest I want throughout.

Measurement has to be in plan. Ground labels may carry a z value, and a picked point may not share it, so a 3D distance could favour a label at a similar height over one right beside the click. `Public.StaticFunctions.ConvertToPointXY` followed by `DistanceTo` is the pairing this class already uses to compare label positions, so I reuse it rather than write the arithmetic again. Block references and texts each expose `Position` on their own type, so `GetPlanDistance` handles the two kinds separately.

If a ground label is ever some other entity type, there is no position to read. `GetPlanDistance` then returns `double.MaxValue`, and `GetNearestLabel` accepts the first item it meets before comparing distances. If no label can be measured, the result is therefore the first ground label. Ties resolve the same way: the earlier item is kept, because only a strictly smaller distance replaces it.

The full set is already at hand. `ss` holds every ground label when the picking starts, and at present the window search at the start point reuses that variable. Once each window search has a selection set of its own, `ss` can stay untouched for the rest of `Run` and be passed in as the wider pool. By that point `Run` has already returned with its message when the drawing has no ground labels, so the pool has at least one item and every pick gets a label. The null substitution in the pairing loop then has nothing left to do and can go.

`gndEntities` must still have exactly one entry per picked point, because the pairing loop reads entries i and i + 1 together. Adding the returned label directly at both pick sites keeps that alignment. `gndEntity` also keeps its other role as the template for the type, block name, text height and colour of new labels, so it stays the first label in the drawing. The default spacing of 5 passed to `PlungeData` is a separate number that happens to match the half-width of the square, and I leave it alone so that the two are not tied together.

For callers, the form that starts the tool only builds it and calls `Run()`, which needs nothing new. Another part of the form calls `GetGndLevel` on an entity it already has, and that method keeps its signature and its behaviour. What the user sees change is the elevation proposed for a pick, and only where the nearest label differs from the one chosen before. A label that is nearest but hundreds of units away is still only an estimate, though a better one than an arbitrary label, and the values can probably still be corrected in the dialog before anything is written.

Tests should pin the choice of label with known positions. One label inside the square should be returned as now. Two inside, at distances 1 and 5, should give the one at 1 in either creation order. An empty square should give the label at 8 and not the first one in the drawing. The corner case should give the label at 5.5 rather than the one at 6.36. It is also worth checking that labels with different z values do not affect the result, and that a path of three picks still gives two entries sharing the middle elevation. These checks need the drawing control, so they are probably easiest to run by hand against a small prepared drawing.

@@ -1,7 +1,7 @@
 /*
  * Places interpolated ground-level labels along a path the user picks over an existing terrain
  * drawing. Run stops unless at least one ground label exists on the ground layer. It then collects
- * picked points, looks for the ground label under each pick and redraws a preview polyline after
+ * picked points, takes the ground label nearest to each pick and redraws a preview polyline after
  * every pick. Each pair of consecutive picks becomes a PlungeData entry that FormPlunge edits. On
  * OK, CreatePlunge walks the preview polyline segment by segment and writes new labels on their
  * own layer, replacing any label already at the same spot. GetGndLevel turns a block or text label
@@ -20,6 +20,12 @@
         /// labels are written; CreatePlunge takes its database to add the layer and the labels.
         /// </summary>
         private AxMxDrawXLib.AxMxDrawX mxDrawX;
+
+        /// <summary>
+        /// Half the side of the square searched around a pick. It is also the largest distance at
+        /// which a label found in that square is certain to be the nearest one.
+        /// </summary>
+        private const double pickRange = 5;
 
         public ToolCreatePlunge(AxMxDrawXLib.AxMxDrawX ctrl)
         {
@@ -42,9 +48,9 @@
                 System.Windows.Forms.MessageBox.Show("请先生成三维地形。");
                 return;
             }
-            // The first ground label serves as the fallback when no label lies near a pick. It is
-            // also the template whose type, block name, text height and colour every new label
-            // copies.
+            // The first ground label is the template whose type, block name, text height and
+            // colour every new label copies. ss keeps all ground labels until the end of Run,
+            // because a pick without a label in range is compared with every one of them.
             MxDrawXLib.MxDrawEntity gndEntity = ss.Item(0);
             MxDrawXLib.MxDrawApplication acadApp = new MxDrawXLib.MxDrawApplicationClass();
             MxDrawXLib.MxDrawUtility acadUtil = new MxDrawXLib.MxDrawUtilityClass();
@@ -60,29 +66,9 @@
                 MxDrawXLib.MxDrawPoints points = new MxDrawXLib.MxDrawPointsClass();
                 MxDrawXLib.MxDrawPolyline copyPline = null;
                 points.Add2(startPoint);
-                // A 10 x 10 square centred on the pick (±5 in x and y) is the search window; for a
-                // pick at (100, 200) it spans (95, 195) to (105, 205).
-                MxDrawXLib.MxDrawPoint pt1 = new MxDrawXLib.MxDrawPointClass 
-                { 
-                    x = startPoint.x - 5,
-                    y = startPoint.y - 5,
-                    z = 0,
-                };
-                MxDrawXLib.MxDrawPoint pt2 = new MxDrawXLib.MxDrawPointClass 
-                {
-                    x = startPoint.x + 5,
-                    y = startPoint.y + 5,
-                    z = 0,
-                };
-                MxDrawXLib.MxDrawEntity startEntity = null;
-                ss.Select(MxDrawXLib.MCAD_McSelect.mcSelectionSetCrossing, pt1, pt2, rb);
-                if (ss.Count > 0)
-                {
-                    startEntity = ss.Item(0);
-                }
-                // Null is stored when the window is empty, which keeps gndEntities index-aligned
-                // with the picked points and therefore with the polyline vertices.
-                gndEntities.Add(startEntity);
+                // Every pick stores exactly one label, which keeps gndEntities index-aligned with
+                // the picked points and therefore with the polyline vertices.
+                gndEntities.Add(FindGndLabel(ss, rb, startPoint));
 
                 while (true)
                 {
@@ -92,26 +78,7 @@
                     if (nextPoint == null) break;
                     else
                     {
-                        MxDrawXLib.MxDrawPoint pt11 = new MxDrawXLib.MxDrawPointClass
-                        {
-                            x = nextPoint.x - 5,
-                            y = nextPoint.y - 5,
-                            z = 0,
-                        };
-                        MxDrawXLib.MxDrawPoint pt22 = new MxDrawXLib.MxDrawPointClass
-                        {
-                            x = nextPoint.x + 5,
-                            y = nextPoint.y + 5,
-                            z = 0,
-                        };
-                        MxDrawXLib.MxDrawEntity nextEntity = null;
-                        MxDrawXLib.MxDrawSelectionSet ss1 = new MxDrawXLib.MxDrawSelectionSetClass();
-                        ss1.Select(MxDrawXLib.MCAD_McSelect.mcSelectionSetCrossing, pt11, pt22, rb);
-                        if (ss1.Count > 0)
-                        {
-                            nextEntity = ss1.Item(0);
-                        }
-                        gndEntities.Add(nextEntity);
+                        gndEntities.Add(FindGndLabel(ss, rb, nextPoint));
 
                         curPoint = nextPoint;
                         points.Add2(nextPoint);
@@ -141,10 +108,7 @@
                 {
                     MxDrawXLib.MxDrawEntity gndEntity1 = gndEntities.ElementAt(i);
                     MxDrawXLib.MxDrawEntity gndEntity2 = gndEntities.ElementAt(i + 1);
-                    // A pick with no label nearby takes the elevation of the first ground label
-                    // instead.
-                    if (gndEntity1 == null) gndEntity1 = gndEntity;
-                    if (gndEntity2 == null) gndEntity2 = gndEntity;
+                    // Each end takes the elevation of the ground label nearest to its pick.
                     PlungeData plunge = new PlungeData(GetGndLevel(gndEntity1), GetGndLevel(gndEntity2), 5);
                     arPlunges.Add(plunge);
                 }
@@ -310,6 +274,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the ground label whose insertion point is nearest to the pick in plan. A square
+        /// around the pick is searched first; allLabels is scanned only when that square does not
+        /// settle the question. The result is null only if allLabels is empty.
+        /// </summary>
+        private MxDrawXLib.MxDrawEntity FindGndLabel(MxDrawXLib.MxDrawSelectionSet allLabels, MxDrawXLib.MxDrawResbuf rb, MxDrawXLib.MxDrawPoint pick)
+        {
+            // For a pick at (100, 200) the square spans (95, 195) to (105, 205).
+            MxDrawXLib.MxDrawPoint leftBottom = new MxDrawXLib.MxDrawPointClass
+            {
+                x = pick.x - pickRange,
+                y = pick.y - pickRange,
+                z = 0,
+            };
+            MxDrawXLib.MxDrawPoint rightTop = new MxDrawXLib.MxDrawPointClass
+            {
+                x = pick.x + pickRange,
+                y = pick.y + pickRange,
+                z = 0,
+            };
+            MxDrawXLib.MxDrawSelectionSet nearLabels = new MxDrawXLib.MxDrawSelectionSetClass();
+            nearLabels.Select(MxDrawXLib.MCAD_McSelect.mcSelectionSetCrossing, leftBottom, rightTop, rb);
+
+            double dist;
+            MxDrawXLib.MxDrawEntity label = GetNearestLabel(nearLabels, pick, out dist);
+            // A label in a corner of the square, or one that only reaches into it, can be farther
+            // away than a label just outside an edge, so beyond pickRange all labels are compared.
+            if (label == null || dist > pickRange)
+            {
+                label = GetNearestLabel(allLabels, pick, out dist);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the label of the set nearest to the pick and its distance, or null for an empty
+        /// set. The earlier label wins a tie.
+        /// </summary>
+        private MxDrawXLib.MxDrawEntity GetNearestLabel(MxDrawXLib.MxDrawSelectionSet labels, MxDrawXLib.MxDrawPoint pick, out double dist)
+        {
+            MxDrawXLib.MxDrawEntity nearest = null;
+            dist = double.MaxValue;
+            for (int i = 0; i < labels.Count; i++)
+            {
+                MxDrawXLib.MxDrawEntity label = labels.Item(i);
+                double curDist = GetPlanDistance(label, pick);
+                if (nearest == null || curDist < dist)
+                {
+                    nearest = label;
+                    dist = curDist;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Distance in XY from the label's insertion point to the pick. An entity that is neither
+        /// a block reference nor a text counts as infinitely far away.
+        /// </summary>
+        private double GetPlanDistance(MxDrawXLib.MxDrawEntity label, MxDrawXLib.MxDrawPoint pick)
+        {
+            if (label is MxDrawXLib.MxDrawBlockReference)
+            {
+                MxDrawXLib.MxDrawBlockReference br = (MxDrawXLib.MxDrawBlockReference)label;
+                return Public.StaticFunctions.ConvertToPointXY(br.Position).DistanceTo(Public.StaticFunctions.ConvertToPointXY(pick));
+            }
+            if (label is MxDrawXLib.MxDrawText)
+            {
+                MxDrawXLib.MxDrawText text = (MxDrawXLib.MxDrawText)label;
+                return Public.StaticFunctions.ConvertToPointXY(text.Position).DistanceTo(Public.StaticFunctions.ConvertToPointXY(pick));
+            }
+            return double.MaxValue;
+        }
+
         public double GetGndLevel(MxDrawXLib.MxDrawEntity gndEntity)
         {
             double result = -100000;
